The start boost test only fully checks the free boost. It confirms that the free boost ends and plays exactly `startBoostPower` pieces. The boost bought with a rewarded video is never confirmed to finish or to play that many pieces. The same goes for the boost bought with coins. Payment is also checked in one direction only: nothing shows that the free boost costs nothing, that the video boost leaves the coins alone, or that the coin boost plays no video. The test should hold all three ways of paying to the same standard, so a regression in any one of them is caught.

The start boost test walks through three ways of starting a boost: free the first time, then with a rewarded video, then with coins. Only the free path is checked to the end. For it, the test keeps a reference to the game, waits up to 1000 frames in ten-frame steps, then asserts that `isStartBoosting` is false and that `piecesPlayed` equals `data.startBoostPower`.

The video path runs the same waiting loop but asserts nothing afterwards. If a video boost never stopped, the loop would simply run out and the test would go on. If it played the wrong number of pieces, nothing would notice either. The coin path checks that `isStartBoosting` is set and that the coins dropped by `startBoostCost`, then the test ends. Nobody waits for that boost at all.

The checks on payment are also one-sided. The test asserts that the video path raises `rewardedVideosWatched` to 1 and that the coin path takes coins. It never asserts that the free boost takes nothing. It never asserts that the video boost leaves the coins alone, or that the coin boost leaves the video count at 1. A bug that charged coins for the free boost, or for the video boost, would pass.

I want the three paths held to one standard, so the wait-and-check logic belongs in one place. I will write a small helper next to `PlayStandardGame`, since that is how this class already groups repeated steps. The helper takes the game object, waits at most 100 times ten frames while that game is still boosting, then asserts that the boost has ended and that `piecesPlayed` equals `startBoostPower`. I could copy the free path's three asserts into the other two paths instead. That would put the same 1000-frame loop in the test three times, and the copies could drift apart. The comment about the 1000-frame limit moves into the helper with the loop.

The helper takes the game object rather than reading `data.activeGameData` inside. The existing comment explains why: a restart replaces `activeGameData`, so each path should pin its own game. For the video path I capture `data.activeGameData` right after the click. That is the same object the existing `isStartBoosting` assertion reads, and it becomes the reference the helper waits on. For the coin path, the game is still the active one when the helper is called.

For the payment checks, timing matters, because pieces played during a boost might earn coins. For that reason the coin path already reads coins after the cheat key and checks them after only two frames. I follow the same pattern:
- Free path: I read the coins before the click and split the old click-then-30-frames run into two frames, the checks, and then the remaining 28 frames before the pause click. The total frame count before the pause attempt stays at 30, so the existing check that the pause is refused during the boost still tests the same moment.
- Free path's video count: I assert that `rewardedVideosWatched` is 0 after the free boost. This is consistent with the later assertion that one video brings it to exactly 1.
- Video path: I read the coins before the ad click and compare them two frames later.
- Coin path: I assert that the video count is still 1.

Take the coin path as an example. Say the cheat key leaves 500 coins and `startBoostCost` is 100. Today the test asserts 400 coins and stops, so a boost that stalls forever or plays only half its pieces still passes. With the helper, that path must also reach `isStartBoosting == false` within 1000 frames with `piecesPlayed` equal to `startBoostPower`. Likewise, if the video path wrongly charged 100 coins, coins would read 400 where 500 is expected, and the new assertion would fail.

Only the start boost test changes; the other tests keep their steps. The `finally` block that resets `Constants.autoPlayIsOn` stays as it is. All the names I use already appear in this test: `data.coins`, `data.rewardedVideosWatched`, `data.startBoostPower`, `isStartBoosting` and `piecesPlayed`. The helper only calls `Run` and xUnit's `Assert`, so no new import is needed.

@@ -13,6 +13,15 @@
 	{
 		FinishGame(minScore);
 		Run("click endScreen/backButton\nframes 90");
+	}
+
+	// Waits at most 1000 frames for the start boost of this game to finish, then checks that it
+	// played exactly startBoostPower pieces.
+	void FinishStartBoost(GameData game)
+	{
+		for (int i = 0; i < 100 && game.isStartBoosting; i++) Run("frames 10");
+		Assert.False(game.isStartBoosting);
+		Assert.Equal(data.startBoostPower, game.piecesPlayed);
 	}
 
 	[Fact]
@@ -164,21 +173,27 @@
 			Assert.True(Hud.startBoostTutorial.activeSelf);
 			// The reference is kept because a restart replaces activeGameData.
 			GameData game = data.activeGameData;
-			Run("click startBoostFreeButton\nframes 30\nclick pauseButton\nframes 2");
+			int coinsBeforeFree = data.coins;
+			Run("click startBoostFreeButton\nframes 2");
+			// The free boost spends neither coins nor a video.
+			Assert.Equal(coinsBeforeFree, data.coins);
+			Assert.Equal(0, data.rewardedVideosWatched);
+			Run("frames 28\nclick pauseButton\nframes 2");
 			Assert.True(game.isStartBoosting);
 			Assert.False(app.IsPopupOpen(PopupType.PAUSE));
-			// This waits at most 1000 frames.
-			for (int i = 0; i < 100 && game.isStartBoosting; i++) Run("frames 10");
-			Assert.False(game.isStartBoosting);
-			Assert.Equal(data.startBoostPower, game.piecesPlayed);
+			FinishStartBoost(game);
 
 			// Later boosts: a rewarded video, or startBoostCost coins.
 			Run("frames 60\nclick pauseButton\nframes 30\nclick restartButton\nframes 60");
 			Assert.True(Hud.startBoostRealObject.activeSelf);
+			int coinsBeforeAd = data.coins;
 			Run("click startBoostAdButton\nframes 2");
-			Assert.True(data.activeGameData.isStartBoosting);
+			GameData adGame = data.activeGameData;
+			Assert.True(adGame.isStartBoosting);
 			Assert.Equal(1, data.rewardedVideosWatched);
-			for (int i = 0; i < 100 && data.activeGameData.isStartBoosting; i++) Run("frames 10");
+			// The video pays for the boost, so no coins are taken.
+			Assert.Equal(coinsBeforeAd, data.coins);
+			FinishStartBoost(adGame);
 			Run("frames 60\nclick pauseButton\nframes 30\nclick restartButton\nframes 60\nkey Alpha1\nframes 2");
 			// Coins are read after the key press, so the difference below comes from the purchase
 			// alone.
@@ -186,6 +201,9 @@
 			Run("click startBoostCoinButton\nframes 2");
 			Assert.True(data.activeGameData.isStartBoosting);
 			Assert.Equal(coins - data.startBoostCost, data.coins);
+			// Paying with coins plays no video, and the boost plays out like the others.
+			Assert.Equal(1, data.rewardedVideosWatched);
+			FinishStartBoost(data.activeGameData);
 		}
 		finally
 		{
